The find tests only ever work with a project that holds a single file, always called Panel.gvi. A lookup that answered from whichever designer happens to be open, or that named the wrong file in its message, could therefore go unnoticed. We want the tests to cover a project with two files. Each document should find, show and select elements only in its own editor. A file without an editor should not be answered by the other file's editor. Removing one file should be reported under its own name, and the other file should still be found. All existing checks must stay as strict as they are.

The project setup creates exactly one `EmbeddedDefinitionReference` and one `TestViewDefinition`, and it names the envoy with the literal `Panel.gvi`. The envoy, the project and the document manager come back together in a single tuple. Each call builds its own host and its own `Project`, so calling the setup twice gives two unrelated projects, not one project with two files.

That limits what the lookups can prove. `FindViewModelForModelElement` is called on a particular document, and the interesting promise is that the answer comes from the editor showing that document. With one file there is only one candidate, so an implementation that took any open designer would probably look just as correct as one that took the right designer.

The message checks have the same weakness. Both error cases assert `Assert.Contains("Panel.gvi", error.Info)`, but `Panel.gvi` is the only name the project has ever contained. The check shows that a file name appears, but it cannot show that the name belongs to the file that was asked for and not to some other file in the project.

What I need first is a way to put a further file into an existing project. The block that creates the envoy, names it, adds it to the project, sets its definition and adds the elements is already the right recipe. Only the file name is fixed. I move that block into `AddFile(project, fileName, elements)`, which returns the envoy, and let the project setup call it once with `Panel.gvi`.

An alternative is to give the setup a list of files and return a list of envoys. I decide against it, because the existing tests would then have to unpack a collection to reach their only envoy. With `AddFile` the setup still returns the same tuple and still names its first file `Panel.gvi`. Only a test that wants a second file has to say so.

The order inside the transaction matters, so I keep it: the envoy joins the project before `SetEmbeddedDefinition`, and the components are added afterwards in the same top-level transaction. A second file gets its own `TransactTopLevel` call after the first has finished. The two transactions are therefore not nested, and I do not have to rely on nesting being allowed.

One comment becomes wrong through this move. In `ShowInEditor` it says that the designer's view models belong to the elements added in `CreateProject`, which no longer holds for a file added later. I reword it to speak of the elements given to `AddFile` for that document's file. The code beneath it needs no change, because it already takes the definition from `document.Envoy.ReferenceDefinition`.

The check for an error shown to the user consists of three statements and stands twice: exactly one `FindViewModelErrorInfo`, its type is `ErrorType.Message`, and its text contains the file name. The two-file case needs it a third time, with a further look at the text. I gather the three statements in `AssertReportedToUser`, which returns `error.Info`. Both existing places call it with `Panel.gvi`, so they still assert the single entry, the type and the name.

The first new test gives `a` in Panel.gvi and `b` in Gauge.gvi the same bounds, `SMRect(10, 10, 20, 20)`, so position cannot tell them apart. At first only the panel gets an editor. Looking up `b` in the gauge document must then give null and a single `Silent` error. A lookup that borrowed the panel's designer would probably return something else or report a different kind of error.

Once both files have editors, a lookup of `a` with all three flags true must make the panel document active and leave `panelTool.SelectedItems` holding just that view model, while `gaugeTool.SelectedItems` is empty. A lookup of `b` with default options must then return the same instance that the gauge designer gives, without moving `ActiveDocument` away from the panel or selecting anything in the gauge.

The last step there is the sharpest one. Looking up `b` with `FindViewModelOptions(true, true, true)` replaces the selection, and I want to pin down that the replacement stops at the designer it was asked for. Afterwards the gauge tool holds `viewModelB`, the gauge document is active, and the panel tool still holds `viewModelA`. With one editor, there is no second selection that a replacement could wrongly clear.

The second new test goes through `DocumentEditSite`, where the file is chosen by name. As a concrete input, take a message that wrongly named Gauge.gvi as well as Panel.gvi after the panel is removed. The present `Contains` check on Panel.gvi would accept that text. The new test takes the text from `AssertReportedToUser(options, "Panel.gvi")` and also requires that it does not contain `Gauge.gvi`, so the same message fails. It then checks that the gauge's selection is untouched and that asking for the gauge by name returns the same view model with no error.

I leave out one tempting case, which is asking the panel document for an element that lives in the gauge. The existing case covers an element that has been taken out of its root altogether, and an element with a different live root may be treated differently by the lookup. Nothing here settles what the right answer is, so an assertion would be a guess about the contract.

I also keep away from `FindTestFeatureSet`. The output window tests put that type in their own composition catalog, so it has to remain an exported feature set with the same behaviour, and nothing about two files calls for changing it. The expectations for the second file carry over what the single-file cases already assume. What still has to be checked is that the document manager really does keep two bound documents apart in this light test host, and the new tests exercise exactly that.

@@ -5,7 +5,8 @@
  * stands in for the editor that shows the document. Each lookup answers through a callback, and
  * any failure reason is read back from the options as FindViewModelErrorInfo. The second test goes
  * through the edit site, which resolves the file by its absolute qualified name, and then removes
- * first the element and then the file to check the errors reported.
+ * first the element and then the file to check the errors reported. The last two tests put a
+ * second file into the project, to check that each lookup stays with the file it was asked for.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -54,11 +55,21 @@
         {
             var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(DocumentManager), typeof(FindTestFeatureSet)));
             var project = new Project(host, null, null);
+            var envoy = AddFile(project, "Panel.gvi", elements);
+            return (project, envoy, (DocumentManager)host.GetSharedExportedValue<IDocumentManager>());
+        }
+
+        /// <summary>
+        /// Adds a file of the given name to the project, with a definition of its own that holds
+        /// the elements. A test calls it again for each further file it needs.
+        /// </summary>
+        private static EmbeddedDefinitionReference AddFile(Project project, string fileName, params Element[] elements)
+        {
             var envoy = new EmbeddedDefinitionReference();
             var root = new TestViewDefinition();
             project.TransactionManager.TransactTopLevel("Add", TransactionPurpose.User, () =>
             {
-                envoy.Name = new QualifiedName("Panel.gvi");
+                envoy.Name = new QualifiedName(fileName);
                 // The envoy joins the project before its definition is set, and the elements are
                 // added to the root in the same transaction.
                 project.AddEnvoy(envoy);
@@ -68,7 +79,7 @@
                     root.AddComponent(element);
                 }
             });
-            return (project, envoy, (DocumentManager)host.GetSharedExportedValue<IDocumentManager>());
+            return envoy;
         }
 
         private static SelectionToolViewModel ShowInEditor(Document document)
@@ -78,7 +89,7 @@
             // the document after this call.
             new DocumentEditor(document) { Content = editControl };
             // The designer's definition is the document's root, so its view models belong to the
-            // elements added in CreateProject.
+            // elements given to AddFile for the document's file.
             var designer = new DesignerEditControlViewModel(editControl) { Definition = document.Envoy.ReferenceDefinition };
             return new SelectionToolViewModel(designer);
         }
@@ -98,6 +109,18 @@
             });
             Assert.True(called);
             return found;
+        }
+
+        /// <summary>
+        /// Checks that the lookup left exactly one error, that it is a message for the user and that
+        /// it names the file. The text is returned for further checks.
+        /// </summary>
+        private static string AssertReportedToUser(FindViewModelOptions options, string fileName)
+        {
+            var error = options.QueryService<FindViewModelErrorInfo>().Single();
+            Assert.Equal(ErrorType.Message, error.ErrorType);
+            Assert.Contains(fileName, error.Info);
+            return error.Info;
         }
 
         [Fact]
@@ -163,9 +186,7 @@
             // The element is gone from the root, so the lookup returns null with a Message error
             // that names the file.
             Assert.Null(Find(manager.BindDocument(envoy), a, options));
-            var error = options.QueryService<FindViewModelErrorInfo>().Single();
-            Assert.Equal(ErrorType.Message, error.ErrorType);
-            Assert.Contains("Panel.gvi", error.Info);
+            AssertReportedToUser(options, "Panel.gvi");
 
             // A file taken out of the project.
             project.TransactionManager.TransactTopLevel("Remove file", TransactionPurpose.User, () => project.RemoveEnvoy(envoy));
@@ -173,9 +194,72 @@
             // The selector ignores its argument. With the envoy removed, the test expects null and
             // a message naming the file.
             Assert.Null(await site.FindViewModelForModelElementAsync(project, name, e => a, options));
-            error = options.QueryService<FindViewModelErrorInfo>().Single();
-            Assert.Equal(ErrorType.Message, error.ErrorType);
-            Assert.Contains("Panel.gvi", error.Info);
+            AssertReportedToUser(options, "Panel.gvi");
+        }
+
+        [Fact]
+        public void EachDocumentFindsAndSelectsOnlyInItsOwnDesigner()
+        {
+            // The elements have the same bounds, so their position does not tell them apart.
+            var a = new TestViewElement(new SMRect(10, 10, 20, 20));
+            var b = new TestViewElement(new SMRect(10, 10, 20, 20));
+            var (project, panel, manager) = CreateProject(a);
+            var gauge = AddFile(project, "Gauge.gvi", b);
+            var panelDocument = manager.BindDocument(panel);
+            var gaugeDocument = manager.BindDocument(gauge);
+
+            // Only the panel has an editor, and its designer does not answer for the gauge.
+            var panelTool = ShowInEditor(panelDocument);
+            var options = new FindViewModelOptions(false, false, false);
+            Assert.Null(Find(gaugeDocument, b, options));
+            Assert.Equal(ErrorType.Silent, options.QueryService<FindViewModelErrorInfo>().Single().ErrorType);
+
+            var gaugeTool = ShowInEditor(gaugeDocument);
+            var viewModelA = Find(panelDocument, a, new FindViewModelOptions(true, true, true));
+            Assert.Same(a, ((IElementViewModel)viewModelA).Element);
+            Assert.Same(panelDocument, manager.ActiveDocument);
+            Assert.Equal(new[] { viewModelA }, panelTool.SelectedItems);
+            Assert.Empty(gaugeTool.SelectedItems);
+
+            // Default options find in the gauge while the panel stays the active document.
+            var viewModelB = Find(gaugeDocument, b, new FindViewModelOptions());
+            Assert.Same(gaugeTool.Designer.FindOrCreateViewModelForModel(null, b), viewModelB);
+            Assert.Same(panelDocument, manager.ActiveDocument);
+            Assert.Empty(gaugeTool.SelectedItems);
+
+            // Replacing the selection in the gauge leaves the panel's selection alone.
+            Find(gaugeDocument, b, new FindViewModelOptions(true, true, true));
+            Assert.Same(gaugeDocument, manager.ActiveDocument);
+            Assert.Equal(new[] { viewModelB }, gaugeTool.SelectedItems);
+            Assert.Equal(new[] { viewModelA }, panelTool.SelectedItems);
+        }
+
+        [Fact]
+        public async Task AFileIsStillFoundByNameAfterAnotherFileIsRemoved()
+        {
+            var a = new TestViewElement(new SMRect(10, 10, 20, 20));
+            var b = new TestViewElement(new SMRect(10, 10, 20, 20));
+            var (project, panel, manager) = CreateProject(a);
+            var gauge = AddFile(project, "Gauge.gvi", b);
+            var site = new DocumentEditSite(project.Host);
+            var panelName = panel.MakeAbsoluteQualifiedName();
+            var gaugeName = gauge.MakeAbsoluteQualifiedName();
+            ShowInEditor(manager.BindDocument(panel));
+            var gaugeTool = ShowInEditor(manager.BindDocument(gauge));
+
+            var viewModel = await site.FindViewModelForModelElementAsync(project, gaugeName, e => ((Definition)e.ReferenceDefinition).Components.First(), new FindViewModelOptions(true, true, true));
+            Assert.Same(b, ((IElementViewModel)viewModel).Element);
+
+            // The message names the file that is gone and not the one that is left.
+            project.TransactionManager.TransactTopLevel("Remove file", TransactionPurpose.User, () => project.RemoveEnvoy(panel));
+            var options = new FindViewModelOptions(true, true, true);
+            Assert.Null(await site.FindViewModelForModelElementAsync(project, panelName, e => a, options));
+            Assert.DoesNotContain("Gauge.gvi", AssertReportedToUser(options, "Panel.gvi"));
+            Assert.Equal(new[] { viewModel }, gaugeTool.SelectedItems);
+
+            options = new FindViewModelOptions(true, true, true);
+            Assert.Same(viewModel, await site.FindViewModelForModelElementAsync(project, gaugeName, e => b, options));
+            Assert.Empty(options.QueryService<FindViewModelErrorInfo>());
         }
     }
 }
